The sprite drawing code leaves OpenGL in a broken state when something goes wrong partway through. If reading a point throws after the point batch has started, the batch is never closed and the pushed attributes stay on the stack, which corrupts whatever Rhino draws next. A failed texture upload can leave the shared cross bitmap locked. A context that reports no usable maximum point size is cached and used forever. A texture name that failed to generate is stored as valid. Failures should report false or propagate cleanly, with GL state restored.

The sprite path in this class changes a lot of global OpenGL state. `PrepareForSpriteDrawing` binds a texture and pushes enable, depth and colour attributes. `DrawPoints` then opens a `glBegin(GL_POINTS)` batch, and only `RecoverFromSpriteDrawing` closes it with `glEnd`, turns point sprites off and pops the attributes. Every recovery step assumes the straight-line path ran to the end. Nothing handles the case where an exception escapes in the middle, and a few GL results are trusted without being checked.

The worst gap is inside the two `DrawPoints` overloads. In the `IOn3dPointArray` overload, `points.Count()` and `TryFastGet` run after `glBegin`. If `points` is null, or a read throws, the exception leaves while the batch is still open. `GL_POINT_SPRITE` is still enabled and the pushed attribute group is never popped. The `List<On3dPoint>` overload has the same problem: a null element at index 1 throws a NullReferenceException on `points[i].x` right after vertex 0 has been sent. Rhino's next conduit then draws inside an open point batch, where almost every GL call is an error. It also sees an attribute stack one entry deeper than expected. I wrap the counting and vertex loop of each overload in a try with a `catch(System.Exception)` that calls `RecoverFromSpriteDrawing` and then rethrows. The caller still gets the original exception, but GL is back where it was. On the success path nothing changes: the existing `if(!RecoverFromSpriteDrawing())` call still runs after the loop and the return values are as before.

I considered a try/finally that always calls `RecoverFromSpriteDrawing`. A finally block cannot return a value, though, so I would need a local flag just to keep the current return. It would also move the normal-path recovery call. Catch-and-rethrow leaves the success path unchanged and adds cleanup only where it is missing. I also want no second `glEnd` on the success path, and catch-and-rethrow guarantees that: the catch runs only when the loop did not finish, so `RecoverFromSpriteDrawing` runs exactly once either way.

In `GetGLTextureID`, `LockBits` and `UnlockBits` have nothing in between to protect them. If `glTexImage2D` throws, the shared cross bitmap stays locked. Every later viewport that tries to build its texture then fails in `LockBits`, because GDI+ refuses to lock an already locked bitmap. Moving `UnlockBits` into a finally around the upload fixes that. The upload still happens while the bits are locked, so the existing comment about `Scan0` stays true. The new id is still not cached when the upload throws, so the next call tries again.

The same function copies `tmp[0]` from `glGenTextures` and goes straight on to bind it and cache it for the viewport. A name of 0 means no texture was generated. Binding 0 silently selects the default texture object, and caching it would make every later call for that viewport return true with a useless id. I return false there before binding. `PrepareForSpriteDrawing` returns false in turn, `DrawPoints` and `BeginDrawCustomPoints` return false, and the caller falls back as it already does for an unsupported pipeline. Because nothing is cached, a later call in a working context still gets a real texture.

The maximum point size query is the other unchecked result. `m_max_point_size` uses -1 to mean "not queried", and whatever `glGetFloatv` writes is stored permanently. Suppose a context returns 0. Today a request of 16 is clamped to 0, `glPointSize(0)` raises GL_INVALID_VALUE, `GL_POINT_SIZE_MAX` is set to 0, and because 0 is not below zero the bad value is never queried again. With the check, a result that is not positive leaves the sentinel at -1 and returns false. The next call, possibly in a healthier context, queries again. A normal result such as 8 behaves exactly as now: a request of 16 draws at 8.

That early return happens after `glPushAttrib`, so it has to call `glPopAttrib` itself. Otherwise callers, who never call `RecoverFromSpriteDrawing` after a false result, would leak an attribute group. The comment at the texture lookup says a false result leaves nothing to pop. It only describes that one return, so I reword it to state the rule both false paths now keep: no false result leaves pushed attributes behind.

I leave `BeginDrawCustomPoints` and `EndDrawCustomPoints` alone. Between them the caller owns the batch, and the vertex calls there do not read caller data that could throw in this class. Wrapping the whole of `PrepareForSpriteDrawing` in a try is also out. Its GL calls are guarded by `OpenGLSupportsSprites`, and re-indenting that block would be noise.

Callers see no change on success. The sample program, which draws a red array, a green list and a custom batch, still gets true from every call. The visible differences are narrow. An exception thrown while points are read still propagates, but GL state is restored first. A context that fails to generate a texture name or reports a non-positive maximum point size now gets false instead of true with broken drawing.

A test should feed the list overload a null element and then check two things: that the exception propagates, and that a following `DrawPoints` or `BeginDrawCustomPoints`/`EndDrawCustomPoints` pair still succeeds and draws. That shows the batch and attribute stack were restored. The existing create/destroy assertions and the blank-draw check should pass unchanged.

@@ -99,6 +99,11 @@
 			OGL.glGenTextures(1, tmp);
 			texture_id = tmp[0];
 
+			// A name of 0 means the context could not generate a texture; binding it would
+			// silently select the default texture, so report failure instead of caching it.
+			if(texture_id == 0)
+				return false;
+
 			// At this point we have a texture ID in the current GL context
 			// We need to fill it up with our bitmap texture
 
@@ -122,9 +127,17 @@
 			
 			// GL_BGRA matches the byte order of a 32bpp ARGB bitmap on little-endian memory; a
 			// bitmap in another pixel format would upload wrong data.
-			OGL.glTexImage2D(OGL.GL_TEXTURE_2D, 0, OGL.GL_RGBA8, cross_w, cross_h, 0, OGL.GL_BGRA, OGL.GL_UNSIGNED_BYTE, bits.Scan0);
-			// Unclock
-			cross.UnlockBits(bits);
+			// The unlock sits in a finally so a failed upload cannot leave the shared bitmap
+			// locked, which would make LockBits throw for every later viewport.
+			try
+			{
+				OGL.glTexImage2D(OGL.GL_TEXTURE_2D, 0, OGL.GL_RGBA8, cross_w, cross_h, 0, OGL.GL_BGRA, OGL.GL_UNSIGNED_BYTE, bits.Scan0);
+			}
+			finally
+			{
+				// Unclock
+				cross.UnlockBits(bits);
+			}
 
 			rsrc.id = texture_id;
 			rsrc.context = current_ctx;
@@ -194,8 +207,8 @@
 		{
 			// Get the texture ID for the current context/or create it if missing
 			int tex_id = 0;
-			// Returns before glPushAttrib, so a false result leaves nothing for
-			// RecoverFromSpriteDrawing to pop.
+			// No false result leaves pushed attributes behind: this one returns before
+			// glPushAttrib, and later failures pop what they pushed themselves.
 			if(!GetGLTextureID(pipeline, true, out tex_id))
 				return false;
 			
@@ -237,6 +250,15 @@
 			{
 				float[] max_size = new float[1];
 				OGL.glGetFloatv(OGL.GL_POINT_SIZE_MAX, max_size);
+
+				// A context reporting no usable maximum would make glPointSize fail with an
+				// invalid value. Keep the sentinel so the next call queries again, and undo
+				// the state pushed above since callers do not recover after a false result.
+				if(max_size[0] <= 0f)
+				{
+					OGL.glPopAttrib();
+					return false;
+				}
 				m_max_point_size = max_size[0];
 			}
 
@@ -325,13 +347,23 @@
 
 			// Plot the actual points
 			double x, y, z;
-			int count = points.Count();
-
-			// An empty array still produces an empty glBegin/glEnd pair.
-			for(int i = 0; i < count; i++)
-			{
-				points.TryFastGet(i, out x, out y, out z);
-				OGL.glVertex3d(x, y, z);
+			// An exception between glBegin and glEnd would leave the batch open and the pushed
+			// attributes on the stack for the next draw, so restore GL state before rethrowing.
+			try
+			{
+				int count = points.Count();
+
+				// An empty array still produces an empty glBegin/glEnd pair.
+				for(int i = 0; i < count; i++)
+				{
+					points.TryFastGet(i, out x, out y, out z);
+					OGL.glVertex3d(x, y, z);
+				}
+			}
+			catch(System.Exception)
+			{
+				RecoverFromSpriteDrawing();
+				throw;
 			}
 
 			// Stop drawing points, turn off point sprites, and
@@ -361,9 +393,19 @@
 			OGL.glColor4d(mul_red, mul_green, mul_blue, 1.0);
 
 			// Plot the actual points
-			int count = points.Count;
-			for(int i = 0; i < count; i ++)
-				OGL.glVertex3d(points[i].x, points[i].y, points[i].z);
+			// A null list or element throws after glBegin; restore GL state before rethrowing so
+			// the batch is closed and the pushed attributes are popped.
+			try
+			{
+				int count = points.Count;
+				for(int i = 0; i < count; i ++)
+					OGL.glVertex3d(points[i].x, points[i].y, points[i].z);
+			}
+			catch(System.Exception)
+			{
+				RecoverFromSpriteDrawing();
+				throw;
+			}
 
 			// Stop drawing points, turn off point sprites, and
 			if(!RecoverFromSpriteDrawing())
